A stand cutscene can only do things at segment boundaries. Each segment starts one user animation, one stand animation and one sound. Anything timed inside a segment has to be hand-polled in OnCutsceneUpdate, such as a punch sound on frame 24, a stand pose change mid-shot, or a gameplay event like a hit or a flash. Every subclass then keeps its own "already fired" flags and compares seconds against frame counts.

Segments should be able to carry frame-timed cues. Each cue fires exactly once, in order, when playback reaches it. A cue can play a sound, switch the stand's or user's animation, or notify the subclass by name.

Today a StandCutscene is described as an array of Segment objects played back to back at StandCinematic.FramesPerSecond. Play walks segmentIndex forward to whatever segment the current time falls in, and for each newly reached segment it does three things: it starts the user's full-body state, starts the stand's state, and plays the segment's sound. Nothing in the class can react to a moment inside a segment. The only per-step hook is OnCutsceneUpdate, which receives the time in seconds.

The cause of the gap is structural. Segment is the only unit of timing the base class knows, and it carries one sound and one stand state. Suppose a road-roller drop needs a thud on a particular frame, or a stand needs a different pose halfway through a camera shot. A subclass then has two options. It can split the segment, which also splits the camera segment and restarts the user clip. Or it can track time itself in OnCutsceneUpdate. Both subclasses of this class probably do the latter in places, each with its own flags. That is error-prone because fixedAge moves in steps and a frame can be stepped over, so an equality check would miss it and a "greater than" check needs a latch.

What I want is frame-keyed cues attached to a segment. Each cue has a frame measured from the start of its segment. It can carry a sound, a stand state with a cross-fade, a user state with its own clip length, and an optional name. The base class fires each cue once when playback reaches it, and hands the name to a new overridable hook, so gameplay events land in the subclass without any bookkeeping there. Keeping the frame relative to the segment matches how segments are authored already, with frames counted per segment. Moving a segment then moves its cues with it.

I considered sorting the cues once in OnEnter and walking them with a cursor. That fails because Segments is an abstract property. A subclass may well build a fresh array in its getter, so anything I sort or mark on those objects could be gone on the next call. The same concern rules out storing a "fired" flag on the Cue itself: authored data would be mutated, and if a subclass kept its segments in a static array, the flag would leak between cutscenes. So the only state I keep is a single float, cuedFrame. It is the last absolute frame whose cues have fired, starting at -1 so that nothing has fired yet. Each call to FireCues walks every segment, sums segment.frames into a running start, and fires every cue whose absolute frame lies above cuedFrame and at or below the current frame. Then it moves cuedFrame up to the current frame. That interval test is what makes stepping over a frame harmless: a cue lands in exactly one half-open window.

The order matters in two spots. In OnEnter I call FireCues(0f) right after Play(0f). A cue at frame 0 of the first segment therefore fires after that segment's own user state, stand state and sound. If the cue sets a stand state, it overrides the segment's stand state instead of being overridden by it. In FixedUpdate, FireCues(time) goes after Play(time) and before OnCutsceneUpdate(time). The subclass's per-step code then already sees the effects of any cue that fired that step. That position also puts it before the end checks. A cue that lands exactly on Duration + EndHold still fires on the step that finishes the cutscene. Cues past that point never fire, because FixedUpdate returns early once finished is set, and I say so in the Cue comment.

Here is an example. Take two segments of 30 and 60 frames, with a cue named "hit" at frame 24 of the second. Under the present lines there is no way to express it. The subclass would need OnCutsceneUpdate to compare time against 54 / 30 = 1.8 seconds and latch a bool. Under the new lines the cue's absolute frame is 30 + 24 = 54. It fires on the first fixed step where fixedAge times 30 reaches 54, and only once. On the next step cuedFrame is already at or above 54, so the test "at > cuedFrame" excludes it.

Now the frame-zero case. A cue with frame 0 on the first segment has absolute frame 0. At OnEnter, cuedFrame is -1 and the current frame is 0, so 0 lies in the window and the cue fires together with the segment start. If cuedFrame started at 0 instead, the cue would never fire. That is why the sentinel is negative.

Negative cue frames are an edge case. With the raw value, a cue at -5 on the first segment would sit at -5 and never enter a window above -1. I clamp the frame with Mathf.Max(cue.frame, 0f), so a negative frame means "at the segment's start". The other direction is allowed on purpose. A cue past its segment's end fires during a later segment or during EndHold. That is occasionally useful, for example a sound that should ring out after the last shot, and the comment on Cue.frame says so. Null entries in a cues array are skipped, and so is a null cues array, because existing Segment initialisers will leave the new field null.

Within one step, cues fire in segment order and, inside a segment, in listed order, not strictly by absolute frame. If a late cue from segment 0 and an early cue from segment 1 fall in the same step, segment 0's fires first. A fixed step is probably well under one frame at 30 frames a second, so this is rare. I document the order instead of sorting on every step.

Firing a cue does the same things a segment start does, through the same calls the file already makes. It uses standUser.PlayStandAnimation with the cue's cross-fade (defaulting to the 0.05 the segments use) and Util.PlaySound on gameObject. A user state goes through PlayAnimation on "FullBody, Override" with "Cutscene.playbackRate" and its own clip length in frames. If userFrames is left at zero, it falls back to the remaining length of the owning segment from the cue's point on, so the clip spans what is left of the shot. The name goes to OnCue, a virtual with an empty body, so the existing subclasses compile unchanged and keep their current behaviour. Their segments carry no cues, and FireCues then does nothing beyond advancing cuedFrame.

OnCue receives the name rather than the Cue object, which keeps subclass code to a switch on strings. Anything else a cue carries is handled by the base class. The header comment gains a line about cues and a line about OnCue in the hook list, so the listed hooks stay accurate. The camera path in Update is untouched: cues do not change which camera segment is shown.

A test should pin down several things. A cue at frame 0 fires once at enter. A cue whose absolute frame lies between two fixed steps fires exactly once, on the later step. A cue at a negative frame fires at its segment's start. A cue beyond Duration + EndHold never fires. Cues fire before OnCutsceneUpdate sees the same step. Interrupting the state early must not fire any remaining cues, which follows because OnExit does not call FireCues.

@@ -6,7 +6,9 @@
 {
     // A stand cut-in on the user's body machine. Segments play back to back at 30 frames a
     // second, each starting its user animation, stand animation, camera segment and sound.
+    // Cues mark frames inside a segment for a sound, a user or stand animation, or a named event.
     // Hooks: OnCutsceneStart on entering, OnCutsceneUpdate every step with the time in seconds,
+    // OnCue for each named cue on the step its frame is reached (before OnCutsceneUpdate),
     // PlayEndAnimation at Duration, OnCutsceneEnd EndHold seconds later when the cutscene ran to
     // its end, and OnCutsceneExit on every exit, interrupted or not.
     public abstract class StandCutscene : BaseState
@@ -20,6 +22,24 @@
             public string sound;
             // Length of the user's clip when only `frames` of it are shown, so it keeps its speed.
             public float clipTotalFrames;
+            // Moments inside the segment, each fired once when the cutscene reaches it.
+            public Cue[] cues;
+        }
+
+        public class Cue
+        {
+            // Frames from the start of the owning segment; below zero counts as zero. May lie past
+            // the segment's end, firing during a later segment or the end hold, but never after it.
+            public float frame;
+            // Passed to OnCue; cues without a name only play their sound and animations.
+            public string name;
+            public string sound;
+            public string standState;
+            // Cross-fade for standState, in seconds.
+            public float standCrossfade = 0.05f;
+            public string userState;
+            // Length of the user's clip in frames; zero spans the rest of the owning segment.
+            public float userFrames;
         }
 
         protected abstract Segment[] Segments { get; }
@@ -41,12 +61,16 @@
 
         private int segmentIndex = -1;
         private bool ended, finished;
+        // Last cutscene frame whose cues have fired; below zero before the first.
+        private float cuedFrame = -1f;
 
         protected abstract void OnCutsceneStart();
         protected abstract void OnCutsceneUpdate(float time);
         protected abstract void OnCutsceneExit();
         protected virtual void PlayEndAnimation() { }
         protected virtual void OnCutsceneEnd() { }
+        // Called once for each named cue, in order, on the step its frame is reached.
+        protected virtual void OnCue(string name) { }
 
         public override void OnEnter()
         {
@@ -72,6 +96,7 @@
 
             OnCutsceneStart();
             Play(0f);
+            FireCues(0f);
         }
 
         // Index of the segment playing at this frame and the frame within it; past the end, the last.
@@ -108,6 +133,47 @@
             }
         }
 
+        // Fires every cue whose frame lies after the last one fired and at or before this time,
+        // in segment order and, within a segment, in the order listed.
+        private void FireCues(float time)
+        {
+            float frame = time * StandCinematic.FramesPerSecond;
+            if (frame <= cuedFrame) return;
+            float start = 0f;
+            foreach (Segment segment in Segments)
+            {
+                if (segment.cues != null)
+                {
+                    foreach (Cue cue in segment.cues)
+                    {
+                        if (cue == null) continue;
+                        float local = Mathf.Max(cue.frame, 0f);
+                        float at = start + local;
+                        if (at <= cuedFrame || at > frame) continue;
+                        Fire(cue, segment.frames - local);
+                    }
+                }
+                start += segment.frames;
+            }
+            cuedFrame = frame;
+        }
+
+        // Plays what the cue carries; `remaining` is what is left of its segment, in frames.
+        private void Fire(Cue cue, float remaining)
+        {
+            if (!string.IsNullOrEmpty(cue.userState))
+            {
+                float clipFrames = cue.userFrames > 0f ? cue.userFrames : Mathf.Max(remaining, 1f);
+                PlayAnimation("FullBody, Override", cue.userState, "Cutscene.playbackRate", clipFrames / StandCinematic.FramesPerSecond);
+            }
+            if (standUser && !string.IsNullOrEmpty(cue.standState))
+                standUser.PlayStandAnimation(cue.standState, cue.standCrossfade);
+            if (!string.IsNullOrEmpty(cue.sound))
+                Util.PlaySound(cue.sound, gameObject);
+            if (!string.IsNullOrEmpty(cue.name))
+                OnCue(cue.name);
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -120,6 +186,7 @@
 
             float time = fixedAge;
             Play(time);
+            FireCues(time);
             OnCutsceneUpdate(time);
             if (!ended && time >= Duration)
             {
